Scoring has no reward for playing well over several taps. Each tap is scored on its own: a group of 3 or more earns a fixed amount, a tap on a lone bubble costs 10, and nothing links one tap to the next. We want an optional streak bonus. Consecutive scoring taps should raise a multiplier on the points added to the score label, up to a cap the designer can set in the inspector. A miss, or a group too small to score, should end the streak. With the option off, which is the default, scores must stay exactly as they are today.

Scoring happens in two places today. `Update` handles the penalty. After the synchronous `chack.Start()` call, `destroyed` holding 0 or less means the tapped bubble had no same-tag neighbour. If the label shows 10 or more, a `score10` particle is spawned and 10 is taken off. `scoresCalculation` handles the reward. It waits briefly, then a `switch` on `destroyed` covers 3 to 8 and a separate `destroyed > 8` branch gives 300. Each case spawns its particle, tints it with `color` and adds its fixed amount. Then `destroyed` is reset to 0.

No state survives from one tap to the next except the label text, so there is nowhere to hang a streak. That is the gap. The fix needs a counter for consecutive scoring taps, and two inspector options: a switch that turns the bonus on and a cap on the multiplier. I want the counter public but hidden in the inspector, like `destroyed`, so a HUD script could show it later. The options are plain public fields with defaults: `streakBonus = false` and `maxStreakMultiplier = 4`. That keeps the component's behaviour unchanged wherever it is added today. The tests add it, set `destroyed`, run `scoresCalculation` and compare the label text, so the default has to reproduce today's sums exactly.

Applying a multiplier inside the current `switch` would mean touching seven nearly identical blocks. Each would need its own `streak++` and its own multiplied addition, and one missed case would silently score differently. The code already suggests a cleaner shape, because every branch differs only in the material and the amount. So the `switch` and the `> 8` branch should only choose `points` and `scoreMaterial`, and one shared block should spawn the particle and update the label. The mapping from counts to amounts stays the same: 3 gives 30, 4 gives 50, 5 gives 100, 6 gives 150, 7 gives 200, 8 gives 250, and anything above 8 gives 300. The existing comments stay true as written.

I also considered a time window, where taps within a few seconds of each other count as a chain. Nothing in this component reads a clock today. A window also brings a second tuning value and ties the rule to frame timing. A plain count of consecutive scoring taps is easier to reason about and to test. It also matches the rule players see: keep making groups and the bonus grows.

The streak has to end in two situations. The first is a miss in `Update`. Today the whole penalty sits under one condition, `destroyed <= 0 && int.Parse(scoreText.text) >= 10`. If the reset went inside that block, a miss with fewer than 10 points would leave the streak intact, which makes no sense to a player. So the condition splits in two. `destroyed <= 0` alone resets the streak, and the score check stays nested inside and guards only the penalty. The penalty's amount, particle and the floor at 10 are unchanged. The second situation is a group of 1 or 2 reaching `scoresCalculation`. That group earns nothing today and should also end the streak.

`scoresCalculation` is probably started more than once per tap, because `chack` increments `destroyed` and starts the coroutine from the same code path. The first coroutine to resume does the scoring and sets `destroyed` to 0. Any later one finds 0 and does nothing. My reset must not fire for those later runs, or every scoring tap would be undone at once. So the reset applies only when `points` is 0 and `destroyed > 0`. A coroutine that sees 0 leaves the streak alone, as it leaves the score alone today.

The multiplier rule goes in a small private helper at the end of the class. It returns 1 when `streakBonus` is off, and also on the first scoring tap of a streak, where `streak` is 1 after incrementing. Otherwise it returns the streak length, capped at `maxStreakMultiplier`. A designer might enter 0 or a negative cap in the inspector, so the cap is floored at 1 and can never zero out or invert the points. The helper is private, so no caller depends on its name.

The counter is incremented for every scoring group even when the bonus is off. This costs nothing and keeps the counter meaningful if the option is turned on mid-game or shown on a HUD. The only thing the option controls is the multiplier, so with it off the label gets `points * 1`. That is the same integer as before.

Here is a worked example with the bonus on and the label at 0. A group of 3 makes `streak` 1 and the multiplier 1, so the label reads 30. Next, a group of 4 makes `streak` 2 and adds 50 times 2, so the label reads 130. Then a tap on a lone bubble resets `streak` to 0 and, since 130 is at least 10, costs 10, leaving 120. Under the present lines, or with the option off, the same taps give 30, then 80, then 70.

A second example shows the cap. With the default cap of 4, six consecutive groups of 3 add 30, 60, 90, 120, 120 and 120, for 540 in total. Today they add 180.

The floating particle still uses the base material: `score50` for a group of 4 even when the label gains 100. There are only materials for the fixed amounts, so a multiplied value has no graphic to show. I accept the mismatch and say so in a comment next to the shared award block, so nobody mistakes it for a bug. The particle position `obj-new Vector3(0f,0f,0.3f)` and the tint from `color` stay exactly as they are.

Other comments need updating to stay accurate. The comment above the penalty now says that any miss breaks the streak, while the penalty is skipped below 10. The summary on `scoresCalculation` gains a sentence saying that a scoring group extends the streak and a group of 1 or 2 breaks it. The closing `destroyed = 0;` and its comment are untouched, and the existing tests still check that reset.

Tests should pin down several things. With the default `streakBonus` false, every size sequence must produce the same label text as before. That includes the 1 and 2 cases, which add nothing, and counts above 8. With the bonus on, consecutive sizes should give increasing multiples up to the cap. A size of 1 or 2 should reset the run, so the next group of 3 adds only 30. A cap of 0 should behave like a cap of 1. One more check: running `scoresCalculation` with `destroyed` already at 0 should change neither the score nor `streak`, since that is what the extra coroutines per tap rely on.

@@ -15,6 +15,8 @@
 
 	public GameObject scoreParticle; // will be used to display scores that pop out
     public UILabel scoreText; // Used to display the current sum of scores
+    public bool streakBonus = false; // multiply points for consecutive scoring taps
+    public int maxStreakMultiplier = 4; // highest multiplier a streak can reach
 
 	public AudioClip crackSound; // audio of destroyed boll 
 
@@ -28,6 +30,8 @@
     public static clickdetecting Instance; // will be used to access this from the chack script
     [HideInInspector]
 	public int destroyed; // count how many boll resides near the selected one
+    [HideInInspector]
+	public int streak; // consecutive scoring taps since the last miss or small group
 
 
 
@@ -53,15 +57,19 @@
 					hit.collider.gameObject.GetComponent<chack>().Start();
 					audio.volume = 0.7f;
 					audio.PlayOneShot(crackSound);
-                    // destroyed 0 means the tapped bubble had no same-tag neighbour. The 10-point
-                    // cost is skipped below 10, so the score stays at zero or above. scoreText
-                    // must always hold an integer.
-                    if (destroyed <= 0 && int.Parse(scoreText.text) >= 10)
+                    // destroyed 0 means the tapped bubble had no same-tag neighbour. Such a miss
+                    // always breaks the streak. The 10-point cost is skipped below 10, so the
+                    // score stays at zero or above. scoreText must always hold an integer.
+                    if (destroyed <= 0)
                     {
-                        GameObject score = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
-                        score.renderer.material = score10;
-                        score.renderer.material.color = color;
-                        scoreText.text = "" +(int.Parse(scoreText.text) - 10);
+                        streak = 0;
+                        if (int.Parse(scoreText.text) >= 10)
+                        {
+                            GameObject score = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
+                            score.renderer.material = score10;
+                            score.renderer.material.color = color;
+                            scoreText.text = "" +(int.Parse(scoreText.text) - 10);
+                        }
                     }
 				}
 			}
@@ -69,59 +77,64 @@
 	}
     /// <summary>
     /// Reads destroyed after a short wait, so it includes increments from chack.Start calls made
-    /// before the coroutine resumes.
+    /// before the coroutine resumes. A scoring group extends the streak and, when streakBonus is
+    /// on, its points are multiplied by the streak; a group of 1 or 2 breaks the streak.
     /// </summary>
     public IEnumerator scoresCalculation()
     {
         yield return new WaitForSeconds(0.0001f);
         // Points by count: 3 gives 30, 4 gives 50, 5 gives 100, 6 gives 150, 7 gives 200, 8 gives
         // 250; 1 or 2 give nothing.
+        int points = 0;
+        Material scoreMaterial = null;
         switch (destroyed)
         {
             case 3:
-                GameObject score1 = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
-                score1.renderer.material = score30;
-                score1.renderer.material.color = color;
-                scoreText.text = "" + (int.Parse(scoreText.text) + 30);
+                points = 30;
+                scoreMaterial = score30;
                 break;
             case 4:
-                GameObject score2 = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
-                score2.renderer.material = score50;
-                score2.renderer.material.color = color;
-                scoreText.text = "" + (int.Parse(scoreText.text) + 50);
+                points = 50;
+                scoreMaterial = score50;
                 break;
             case 5:
-                GameObject score3 = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
-                score3.renderer.material = score100;
-                score3.renderer.material.color = color;
-                scoreText.text = "" + (int.Parse(scoreText.text) + 100);
+                points = 100;
+                scoreMaterial = score100;
                 break;
             case 6:
-                GameObject score4 = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
-                score4.renderer.material = score150;
-                score4.renderer.material.color = color;
-                scoreText.text = "" + (int.Parse(scoreText.text) + 150);
+                points = 150;
+                scoreMaterial = score150;
                 break;
             case 7:
-                GameObject score5 = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
-                score5.renderer.material = score200;
-                score5.renderer.material.color = color;
-                scoreText.text = "" + (int.Parse(scoreText.text) + 200);
+                points = 200;
+                scoreMaterial = score200;
                 break;
             case 8:
-                GameObject score6 = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
-                score6.renderer.material = score250;
-                score6.renderer.material.color = color;
-                scoreText.text = "" + (int.Parse(scoreText.text) + 250);
+                points = 250;
+                scoreMaterial = score250;
                 break;
         }
         // Any count above 8 gives the 300 maximum.
         if (destroyed > 8)
         {
-            GameObject score7 = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
-            score7.renderer.material = score300;
-            score7.renderer.material.color = color;
-            scoreText.text = "" + (int.Parse(scoreText.text) + 300);
+            points = 300;
+            scoreMaterial = score300;
+        }
+
+        if (points > 0)
+        {
+            // The particle keeps showing the base value; the label gets the multiplied total.
+            streak++;
+            GameObject score = Instantiate(scoreParticle, obj-new Vector3(0f,0f,0.3f), Quaternion.identity) as GameObject;
+            score.renderer.material = scoreMaterial;
+            score.renderer.material.color = color;
+            scoreText.text = "" + (int.Parse(scoreText.text) + points * StreakMultiplier());
+        }
+        else if (destroyed > 0)
+        {
+            // A group of 1 or 2 earns nothing and breaks the streak. A run that finds
+            // destroyed already reset to 0 leaves the streak alone.
+            streak = 0;
         }
       
         // Reset so the next tap counts from zero.
@@ -130,4 +143,18 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Multiplier for the current streak: 1 when streakBonus is off or on the first scoring tap,
+    /// otherwise the streak length capped at maxStreakMultiplier (never below 1).
+    /// </summary>
+    int StreakMultiplier()
+    {
+        if (!streakBonus || streak <= 1)
+        {
+            return 1;
+        }
+        int cap = maxStreakMultiplier > 1 ? maxStreakMultiplier : 1;
+        return streak < cap ? streak : cap;
+    }
 }
